A startup cost says what each machine's setup costs but not how it got there. Once an estimate is priced, all that remains per machine is a price. The setup minutes, the hourly rate and whether the time was typed on the routing step are lost, and a price of zero looks the same whether the time or the rate was zero. After a calculation, I want to read those figures for every routing step, in routing order, together with the total setup time. Prices, totals and error messages must stay exactly as they are.

The walk in `_calculate` works out two figures for each machine, the setup minutes and the hourly rate, and turns them into a price in a single expression. Only the product survives: the `DynamicPrice` row carries the machine's id and the price, and `total` carries the sum. The minutes never even get a local of their own, because the call to `GetSetupMinutes` sits inside the multiplication. Anyone who wants to explain a startup price has to reconstruct both factors afterwards.

Take a step with 45 minutes typed on the routing and a rate of 40. The present lines give 45 / 60 * 40 = 30, and the row says 30. A step of 90 minutes at a rate of 20 also gives 30, and its row differs in nothing but the machine id. The zero case is worse: 20 minutes at a rate of zero gives a price of 0, and so does a zero setup time at a rate of 40. The first adds a line to `ErrorMessage`, but the row itself does not tell the two apart.

`GetSetupMinutes` is public, so a reader could call it again for each step. I don't want to lean on that. It would repeat the adjustment work for every machine whose time is not typed, it would still leave the rate unknown, and it would answer for the BOM as it is at that later moment, not for the figures that produced the price. The two could disagree after someone changes a typed setup time without recalculating. The honest source is the calculation itself, so the figures should be recorded there.

Putting the extra figures on `DynamicPrice` is the other obvious route, and I reject it. That type is probably shared with other costs and may well be stored, and setup minutes mean nothing to most of them. A small type that belongs to `BaseStartupCost` keeps the change local. I call it `SetupStep` and give it the component, the machine, the minutes, the typed flag, the hourly rate and the price. Holding the `BomComponent` and `Machine` objects themselves lets a reader get at the code or the routing without another lookup.

The cost then exposes `SetupSteps` as a read-only list, plus `TotalSetupMinutes` summed from it. With the 45-minute step at 40 and the 20-minute step at zero, `_calculate` still returns 30 and still writes prices of 30 and 0. The new list additionally holds 45 minutes at 40 and 20 minutes at 0, and the total setup time reads 65. The unpriced 20 minutes are now plain to see. I leave them in the total on purpose, because the time is real even when the catalogue has no rate for it.

The typed flag needs the same test that `GetSetupMinutes` already makes, namely whether `OverwrittenSetUpTime` has a value. Writing that test out a second time inside the walk would let the flag and the chosen minutes drift apart if the rule ever changes. I move it into a small private method, `IsSetupTimeOverwritten`, and use it in both places. A typed time of zero still counts as typed, since the test is on presence and not on the amount. The branch in `GetSetupMinutes` therefore behaves as before.

Order matters. The walk goes from the last step backwards, and the price rows are inserted at the front to come out in routing order. The steps must be inserted the same way, so that the nth step matches the nth price row of the same calculation. I keep both insertions next to each other under the comment that explains the direction, which makes it hard to alter one and forget the other.

The lifetime of the list deserves a deliberate choice. `DynamicPrices` is appended to with `AddRange`, and clearing it is presumably someone else's job. If the steps were appended too, a second calculation on the same object would double the setup time unless something cleared them. I assign a fresh list instead, so the property always describes one calculation. The assignment happens after the walk, next to `AddRange`, so an exception halfway leaves the steps of the previous completed calculation in place and never a partial set.

Before any calculation the property should be an empty list, not null, so that `TotalSetupMinutes` is simply zero. An initializer on the property covers that. It also runs before the base constructor, so even if the base class were to calculate during construction, the result would not be overwritten afterwards.

For callers this is purely additive. `AmortizationStartupCost`, `FixStartupCost` and `VariableStartupCost` derive from this class, and since none of the new members is abstract they need no change. `StartupCostInfos` and its view model take a `BaseStartupCost`, so they can read the steps as soon as someone wants to display them. I raise no change notification for the list. Whether a view that stays open across a recalculation needs one still has to be checked when the screen is extended.

A test should price a BOM with one typed and one untyped setup time and check the minutes, flag, rate and price of each step in routing order, with the step prices adding up to the returned total. It should include a machine with a zero rate, to pin that the step keeps its minutes while the price stays zero and the error line still appears. Running the calculation twice on the same object should leave one set of steps, not two. Finally, an object that has never been calculated should report no steps and a total of zero minutes.

@@ -4,6 +4,7 @@
  * takes the rate named by the subclass's CostType and multiplies it by the setup hours from
  * GetSetupMinutes. Each machine's price is also kept as a DynamicPrice row in routing order. A
  * machine whose rate is zero adds a line to ErrorMessage but still adds zero to the total.
+ * SetupSteps keeps, in the same order, the minutes and the rate behind each of those prices.
  */
 using ERP.Core.Models;
 using ERP.Core.UserControls.DynaEstimates.CostsInfos;
@@ -32,8 +33,24 @@
 
         public override bool CanOpenInfos => true;
 
+        /// <summary>
+        /// The figures behind each machine's price in the last completed calculation, in routing
+        /// order. Empty until the cost has been calculated.
+        /// </summary>
+        public IReadOnlyList<SetupStep> SetupSteps { get; private set; } = new List<SetupStep>();
+
+        /// <summary>
+        /// The setup time of all the steps together, in minutes, including those without a rate.
+        /// </summary>
+        public decimal TotalSetupMinutes => SetupSteps.Sum(x => x.SetupMinutes);
+
         protected BaseStartupCost(EstimatesBuilder estimatesBuilder) : base(estimatesBuilder)
         {
+        }
+
+        private static bool IsSetupTimeOverwritten(BomComponent bomComponent)
+        {
+            return bomComponent.BomRouting.OverwrittenSetUpTime.HasValue;
         }
 
         /// <summary>
@@ -43,7 +60,7 @@
         {
             // A setup time typed on the routing step wins outright and skips the machine's
             // adjustments entirely.
-            if (bomComponent.BomRouting.OverwrittenSetUpTime.HasValue)
+            if (IsSetupTimeOverwritten(bomComponent))
             {
                 return bomComponent.BomRouting.OverwrittenSetUpTime.Value;
             }
@@ -70,6 +87,7 @@
             var productionQualityId = qualityId ?? Bom.BomDetail?.ProductionQualityId;
             var fluteId = DbContext.Qualities.Where(x => x.Id == productionQualityId).Select(x => x.FluteId).FirstOrDefault();
             var machinePrices = new List<DynamicPrice>();
+            var setupSteps = new List<SetupStep>();
             decimal total = 0;
             BomComponentModel.IterateBomComponentsAndGetQuantities(DbContext, Bom, quantity, true, (bomComponent, machine, machineQuantity) =>
             {
@@ -82,17 +100,54 @@
 
                 // Converts minutes to hours and multiplies by the hourly rate: 45 minutes at a
                 // rate of 40 gives 45 / 60 * 40 = 30.
-                var price = GetSetupMinutes(bomComponent, machine) / 60 * rate;
+                var setupMinutes = GetSetupMinutes(bomComponent, machine);
+                var price = setupMinutes / 60 * rate;
                 // The BOM is walked from its last step: inserting at the front gives routing order.
                 machinePrices.Insert(0, new DynamicPrice { DynamicTableRecordId = machine.Id, Price = price });
+                setupSteps.Insert(0, new SetupStep
+                {
+                    BomComponent = bomComponent,
+                    Machine = machine,
+                    SetupMinutes = setupMinutes,
+                    IsOverwritten = IsSetupTimeOverwritten(bomComponent),
+                    HourlyRate = rate,
+                    Price = price
+                });
                 total += price;
             });
             // The rows are added only after the whole walk, so DynamicPrices never holds a partial
             // set from this call.
             DynamicPrices.AddRange(machinePrices);
+            // Replaced, not appended to: the steps always describe a single calculation.
+            SetupSteps = setupSteps;
             return total;
         }
 
         public override UserControl GetInfosUserControl() => new StartupCostInfos(this);
+
+        /// <summary>
+        /// How the setup of one machine on one routing step was priced.
+        /// </summary>
+        public class SetupStep
+        {
+            public BomComponent BomComponent { get; set; }
+
+            public Machine Machine { get; set; }
+
+            public decimal SetupMinutes { get; set; }
+
+            /// <summary>
+            /// True when the minutes were typed on the routing step, false when they come from
+            /// the machine and its setup adjustments.
+            /// </summary>
+            public bool IsOverwritten { get; set; }
+
+            /// <summary>
+            /// The catalogue rate for the cost's CostType; zero when the catalogue gives none.
+            /// </summary>
+            public decimal HourlyRate { get; set; }
+
+            public decimal Price { get; set; }
+        }
     }
 }
